The CIM holder can only say whether a table with a given name exists. A collector that wants that table has to copy the whole array out and search it again. Replacing a table means rebuilding the array, and so does dropping one. There is also a trap: the holder accepts null entries through AddTables, the array setter and the constructors, yet the name check then fails with a NullReferenceException. The holder should let callers fetch, replace and remove tables by name. Name matching should stay ordinal and case-sensitive, and null entries should be skipped, not crash lookups.

Today the holder keeps its tables in a private `_cimDataArray` list. The only name-aware member is `HasTable`. It walks the list with a for loop and compares each element's `CimTableName` to the argument with `==`, which is ordinal and case-sensitive. It returns true on the first match and false otherwise. Everything else is positional: `AddTable` appends, `AddTables` appends a range, and `CimDataArray` hands out a copy or replaces the whole content.

So a caller that has learned a table exists has no way to get at it except by taking `CimDataArray` and repeating the same scan. Swapping one table for a fresh version is worse. The caller must read the array, build a new one and assign it back through the setter. That setter clears and refills the list, so the caller rebuilds everything to change one entry. A holder whose whole job is to carry named CIM tables should answer "give me table X", "put this table in place of X" and "drop X" directly.

The same loop hides a crash. `HasTable` dereferences `_cimDataArray[i].CimTableName` without checking the element. Null elements can get in: the comment on `AddTables` says so explicitly, and the array setter and the array constructors copy elements without filtering. A holder built from `new T_CimData[] { null, processorTable }` therefore throws a NullReferenceException from `HasTable("Win32_Processor")` at index 0 and never reaches the real table. Any name lookups I add on top of that loop would inherit the same fault.

My plan is to move the scan into one private helper, `IndexOfTable(tableName, startIndex)`. It returns the position of the first element at or after `startIndex` whose name matches, skips null elements, and returns -1 when nothing matches. The comparison stays `table.CimTableName == tableName`, so matching semantics do not shift. `HasTable` becomes a check that the index from 0 is non-negative. Its summary about ordinal, case-sensitive matching and an empty holder returning false stays true.

On top of the helper come three public members. `GetTable` returns the first table with the name, or null when there is none. `ReplaceTable(T_CimData)` takes the table's own `CimTableName` as the key. If a table with that name exists, it overwrites the first one in place, keeping its position. Otherwise it appends, exactly as `AddTable` would. Like `AddTable`, it ignores a null argument. `RemoveTable` removes every table with the given name and returns how many it removed.

I considered having `RemoveTable` stop after the first match to mirror `GetTable`. But "drop this table" usually means the caller wants no table of that name left. Returning the count still lets a caller tell a miss (0) from a hit.

For `ReplaceTable` I chose first-match replacement and leave any later duplicates alone. That keeps it symmetric with `GetTable` and `HasTable`, which also only see the first match. A caller that wants no duplicates can call `RemoveTable` first. I also considered a generic `List.FindIndex` or `RemoveAll` with a predicate. The file otherwise uses plain indexed loops, and a single helper with a start index covers both the first-match and the remove-all cases, so I stay with the loop style.

The removal loop needs care. After `RemoveAt(index)`, the element that followed slides into `index`, so the next search must start at `index`, not `index + 1`, or adjacent duplicates would be skipped. With tables named A, B, A, calling `RemoveTable("A")` first finds index 0 and removes it, leaving B, A. The search from 0 then finds index 1 and removes it, leaving B. The next search returns -1, and the method returns 2. For a holder with no "A", the first search returns -1 and the result is 0 with the list untouched.

A few details follow from this. Null entries stay in the list; lookups simply step over them. `CimDataArray` still returns them as before, and `AddTables` keeps its documented non-filtering, so I extend its comment to say that name-based lookups skip such entries. `GetTable` hands back the stored instance, not a copy. That matches `CimDataArray`, which copies the array but not the tables. Passing null as the name now matches nothing, since null elements are skipped, unless some table's `CimTableName` is itself null, in which case `==` matches it, as it did before. The file header gains a sentence describing name-based access and the null-skipping, so it stays accurate.

Nothing changes for existing callers. The scanner and domain collectors only construct holders from arrays, and the abstract collector only returns one. Constructors, `AddTable`, `AddTables`, `CimDataArray` and `ErrorMessage` keep their behaviour. The one visible difference is that `HasTable` no longer throws on a null entry. Take a holder built from an array of one processor table plus a null. Under the present lines, `HasTable("Win32_Processor")` throws if the null comes first. Under the new lines it returns true, and `GetTable("Win32_Processor")` returns that table. `HasTable("win32_processor")` is false in the new version, because case still matters; under the present lines it throws whatever the order, since no match ends the scan before the null.

Tests should pin down several cases:
- `GetTable` returns the first of two same-named tables, and null on a miss.
- `ReplaceTable` keeps position on a hit, appends on a miss and ignores null.
- `RemoveTable` clears adjacent duplicates and returns the right count.
- All three tolerate null entries placed before the match.
- Case-sensitivity is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds CIM data tables and an optional error message in an internal list that no constructor or
  * setter leaves null. Constructors and the array setter copy incoming elements into that list, and
- * the getter returns a new array, so callers never share the list itself.
+ * the getter returns a new array, so callers never share the list itself. Tables can also be looked
+ * up, replaced and removed by name; name matching is ordinal and case-sensitive, and null entries
+ * in the list are skipped rather than dereferenced.
  */
 using dradaria.agent.framework.serverproxy;
 
@@ -45,14 +47,33 @@
         /// </summary>
         public bool HasTable(string tableName)
         {
-            for (int i = 0; i < _cimDataArray.Count; i++)
+            return IndexOfTable(tableName, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first table with the given name, or null if the holder has none.
+        /// </summary>
+        public T_CimData GetTable(string tableName)
+        {
+            int index = IndexOfTable(tableName, 0);
+            return index >= 0 ? _cimDataArray[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the first table at or after startIndex whose name matches with ordinal,
+        /// case-sensitive equality, or -1 if there is none. Null entries are skipped.
+        /// </summary>
+        private int IndexOfTable(string tableName, int startIndex)
+        {
+            for (int i = startIndex; i < _cimDataArray.Count; i++)
             {
-                if (_cimDataArray[i].CimTableName == tableName)
+                T_CimData table = _cimDataArray[i];
+                if (table != null && table.CimTableName == tableName)
                 {
-                    return true;
+                    return i;
                 }
             }
-            return false;
+            return -1;
         }
 
         public void AddTable(T_CimData table)
@@ -64,7 +85,29 @@
         }
 
         /// <summary>
-        /// Unlike AddTable, null elements inside the sequence are not filtered out.
+        /// Puts the table in place of the first one with the same name, keeping its position, or
+        /// appends it as AddTable would when no table has that name. A null table is ignored.
+        /// </summary>
+        public void ReplaceTable(T_CimData table)
+        {
+            if (table == null)
+            {
+                return;
+            }
+            int index = IndexOfTable(table.CimTableName, 0);
+            if (index >= 0)
+            {
+                _cimDataArray[index] = table;
+            }
+            else
+            {
+                _cimDataArray.Add(table);
+            }
+        }
+
+        /// <summary>
+        /// Unlike AddTable, null elements inside the sequence are not filtered out; name-based
+        /// lookups skip such entries.
         /// </summary>
         public void AddTables(IEnumerable<T_CimData> tables)
         {
@@ -72,6 +115,22 @@
             {
                 _cimDataArray.AddRange(tables);
             }
+        }
+
+        /// <summary>
+        /// Removes every table with the given name and returns how many were removed.
+        /// </summary>
+        public int RemoveTable(string tableName)
+        {
+            int removed = 0;
+            int index = IndexOfTable(tableName, 0);
+            while (index >= 0)
+            {
+                _cimDataArray.RemoveAt(index);
+                removed++;
+                index = IndexOfTable(tableName, index);
+            }
+            return removed;
         }
 
         public T_CimData[] CimDataArray
